When the goal or its velocity percentage changes while a servo move is in flight, the planner can jump in speed. Raising the percentage from 10 to 100 takes up the full speed in one order, lowering it drops the speed at once, and a goal off to the side brakes the old motion only if it lies backwards. The ramp should hold in all these cases: a joint's speed should change between two stepped orders by no more than the ramp allows, give or take the slowest velocity. Straight moves at an unchanged percentage should plan as they do today.

The planner remembers the speed in flight as Fraction, the share of a schedule step that the last order spans, together with lastStep, the displacement it ordered. Both serve one aim: the next order may differ in pace from the last one by at most rampStep. On a straight way to a fixed goal this works. It stops working when the goal changes under way, because neither value is then compared with the right thing.

The first gap is in SetGoal. Fraction has no absolute meaning: the velocity sent is Fraction times Percent, so it only counts against the percentage that was current when the order was planned. SetGoal overwrites Percent and leaves Fraction alone. A robot running whole steps at 10 % has Fraction 1, and after a switch to 100 % that same 1 claims that it already runs at full speed.

With numbers: one joint with a top speed of 100 °/s, StepTime 0.2 s, and a ramp of 0.5 s at 100 %, which gives rampStep 0.4. The last order at 10 % is 2°. The percentage goes to 100 with 100° left. The cap today is the smaller of 1 and 1 + 0.4, so the next order is 20° at 100 %, ten times the speed in a single order. The ramp has no say at all.

If SetGoal restates Fraction in the new unit, 1 at 10 % becomes 0.1 at 100 %. The cap is then 0.1 + 0.4, and the next order is 10° at 50 %, followed by 90 % and then 100 %. The speed in flight is the same before and after the call; only the unit it is counted in changes.

Lowering works the same way and shows why restating fits the brake logic that is already there. From whole steps at 100 % down to 10 %, Fraction becomes 10. The ramp shrinks with the percentage, to 0.05 s, so rampStep is 4, which is again 40 points of velocity per order. StoppableFraction never exceeds 1, and 1 is below 10 - 4, so the existing brake test fires. The orders become 12° at 60 %, 4° at 20 % and then the even 2° at 10 %. Today the planner goes from 20° at 100 % straight to 2° at 10 %.

So Fraction can now exceed 1, and I have to look at where that matters. The velocity of a brake pass is clamped to the legal range anyway, and the even step is bounded by 1. The landing for the case where no joint with a known speed has a way left uses Fraction directly as its velocity, so there I bound it to 1. That changes nothing for values up to 1, and it keeps such a landing from running faster than the goal's own percentage.

The second gap is direction. The brake test looks at the sign of dot, which only tells whether the goal lies behind the motion. Take two joints of 100 °/s at 100 %, running (20, 0) per step and standing at a commanded (40, 0), when the goal becomes (100, 100). The way left is (60, 100), dot is positive, the momentum counts as stoppable, and the next order is (12, 20) at 100 %. The second joint goes from standstill to full speed between two orders.

I considered a threshold on the angle between the old and the new direction. It is easy to write but answers the wrong question: whether a corner is too sharp depends on the pace, on the ramp and on how fast each joint is, and an angle in raw degrees mixes slow joints with fast ones. The fitting question is asked per joint: which fractions along the new line keep this joint within rampStep of its pace in flight? Each joint gives a range, and the ranges intersect to one window.

On a straight line the joint that bounds the time gives Fraction minus and plus rampStep, and slower joints give wider ranges, so apart from float rounding the window is what the code tests today. If it is empty, no single factor suits every joint, and the planner makes a brake pass along the old line first. The lower end starts at 0, because an order cannot run backwards along its way; without that, a joint that must reverse could leave a range of negative fractions that looks valid.

In the corner example the window asks for at least 1 from the first joint and allows at most 0.4 from the second. The planner brakes to (12, 0) at 60 %. At 0.6 the first joint still asks for about 0.42 against 0.4, so it brakes once more to (4, 0) at 20 %. Then the window opens and the order is (3.52, 8) at 40 %. The price is that the robot runs on along the old line for two short orders before it turns, which a finite ramp makes unavoidable.

The case where the momentum already crawls needs care. Today it clears Fraction and lets the next order grow to rampStep in any direction, so a reversal out of 0.4 with rampStep 0.4 swings by 0.8. I keep the reset but hold on to the upper end of the window, bounded by rampStep. For that reversal the upper end is 0, the slowest fraction takes over for one order, and the ramp up begins from there. If the way still leads straight on, the bound is rampStep, exactly as now.

Some joints cannot be compared. One without a usable speed has no pace and is left out, just as it never bounds the time, so I put that rule into one small helper used by both calculations. A joint with no way left has to stand still in the next order, so it only fits if its pace is within rampStep; I handle it apart to avoid dividing by zero. And when AtRest is set there is no pace to respect, so the window falls back to the plain range around Fraction. The session sets that flag once nothing is in flight and the controller is idle, which makes a standing robot with a leftover step possible, at least in principle.

Whoever consumes the orders will notice a few things. A raised percentage takes a few orders to arrive, a lowered one is followed by brake orders above the new percentage, sharp corners and some reversals take more orders, and Fraction reads differently right after a change of percentage. The signatures stay, and so does the rule that Fraction is 0 when nothing stepped is in flight, since restating 0 gives 0. With rampStep at 2 or more and Fraction at most 1, every joint's range covers all fractions from 0 to 1, so corners in slow moves are not braked.

Tests should pin the velocities 50, 90 and 100 after the raise, 60, 20 and 10 after the drop, and the three orders of the corner example. One more should walk a reversal at 100 % and assert that no joint's speed changes by more than rampStep plus a small allowance for the slowest velocity. A straight move to a fixed goal, compared with the orders planned today within a float tolerance, guards the part that must not move.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Splits the way to a joint goal into orders of one schedule step each. Every joint is scaled
-    /// by one factor, so the motion stays on the straight line in joint space.
+    /// by one factor, so the motion stays on the straight line in joint space. A goal or a velocity
+    /// percentage that changes in flight is taken up within the ramp: the old motion is braked until
+    /// every joint can follow the new one.
     /// </summary>
     public sealed class ServoPlanner
     {
@@ -42,13 +44,16 @@
 
         /// <summary>
         /// Null when no stepped order is in flight. Brake passes scale this vector, so the
-        /// direction of the committed motion is kept.
+        /// direction of the committed motion is kept. PaceWindow reads from it how the pace in
+        /// flight is shared between the joints.
         /// </summary>
         private float[] lastStep; // the displacement the last order ordered
         public float[] Commanded { get; private set; } // where the committed orders will leave every joint
         public bool AtRest { get; set; } = true; // the robot is not moving since the last targets stream ended
         /// <summary>
         /// Fraction of the schedule step the last order spans; 0 when no stepped order is in flight.
+        /// Counted at the current Percent, so it exceeds 1 while the robot still runs faster than a
+        /// lowered percentage allows.
         /// </summary>
         public float Fraction { get; private set; }
         /// <summary>The velocity percentage of the current goal.</summary>
@@ -106,12 +111,19 @@
         }
 
         /// <summary>
-        /// Takes effect on the next schedule step.
+        /// Takes effect on the next schedule step. A new percentage leaves the speed in flight as it
+        /// is; the next orders ramp from there.
         /// </summary>
         public void SetGoal(float[] goal, int percent)
         {
             Goal = Fit(goal);
-            Percent = Math.Clamp(percent, MinimumVelocity, MaximumVelocity);
+            int velocity = Math.Clamp(percent, MinimumVelocity, MaximumVelocity);
+            if (velocity == Percent) return;
+            // Fraction counts in steps at Percent: a whole step at 10 % is a tenth of a step at
+            // 100 %. The ramp shrinks with the percentage as well, so one rampStep stays the same
+            // change of speed.
+            Fraction = Fraction * Percent / velocity;
+            Percent = velocity;
         }
 
         public float Remaining
@@ -140,6 +152,77 @@
         private float StoppableFraction(float timeToGoal, float rampStep, float ramp) =>
             Math.Min(1f, -rampStep + MathF.Sqrt(rampStep * rampStep + 2 * timeToGoal / ramp));
 
+        /// <summary>The maximum speed of a joint, or 0 when it is missing, NaN or not positive.</summary>
+        private float KnownSpeed(int joint)
+        {
+            float speed = joint < MaxSpeeds.Length ? MaxSpeeds[joint] : 0;
+            return speed > 0 ? speed : 0;
+        }
+
+        /// <summary>
+        /// The fractions the next order can span on the way to the goal while every joint stays
+        /// within one rampStep of its pace in flight. Straight on this is Fraction plus and minus
+        /// rampStep. Low above High: the corner towards the goal is too sharp for the pace in flight.
+        /// </summary>
+        private (float Low, float High) PaceWindow(float[] remaining, float maxTime, float rampStep)
+        {
+            // The joint with the largest time bounded the last order, so its pace is Fraction.
+            float lastTime = 0;
+            if (lastStep != null && !AtRest)
+            {
+                for (int i = 0; i < lastStep.Length; i++)
+                {
+                    float speed = KnownSpeed(i);
+                    if (speed > 0) lastTime = Math.Max(lastTime, Math.Abs(lastStep[i]) / speed);
+                }
+            }
+            // No motion in flight or no way left to compare joint by joint.
+            if (lastTime <= 0 || maxTime <= 0) return (Fraction - rampStep, Fraction + rampStep);
+
+            // An order never runs backwards on its way, so the window starts at 0.
+            float low = 0, high = Fraction + rampStep;
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                float speed = KnownSpeed(i);
+                if (speed <= 0) continue;
+                // Both are signed: the pace this joint has now, and its share of the next fraction.
+                float pace = Fraction * (lastStep[i] / speed) / lastTime;
+                float share = remaining[i] / ((Percent / 100f) * speed) / maxTime;
+                if (share == 0)
+                {
+                    // The joint stands still in the next order, whatever fraction that spans.
+                    if (Math.Abs(pace) > rampStep + BrakeSlack) low = float.PositiveInfinity;
+                    continue;
+                }
+                float lower = (pace - rampStep) / share;
+                float upper = (pace + rampStep) / share;
+                // A negative share swaps the two bounds.
+                low = Math.Max(low, share > 0 ? lower : upper);
+                high = Math.Min(high, share > 0 ? upper : lower);
+            }
+            return (low, high);
+        }
+
+        /// <summary>
+        /// Commits the step in flight once more over a smaller fraction, along its old direction.
+        /// </summary>
+        private ServoStep BrakePass(float brakeFraction)
+        {
+            // One ratio for all joints, so the braked step stays on the same line in joint space.
+            float ratio = brakeFraction / Fraction;
+            var commanded = new float[Commanded.Length];
+            var step = new float[Commanded.Length];
+            for (int i = 0; i < step.Length; i++) { step[i] = lastStep[i] * ratio; commanded[i] = Commanded[i] + step[i]; }
+            Fraction = brakeFraction;
+            lastStep = step;
+            Commanded = commanded;
+            Braking = true;
+            AtRest = false;
+            // The velocity scales with the fraction: fraction 0.5 at 10 % gives 5 %, and fraction 6
+            // after a drop from 100 % to 10 % gives 60 %. Clamped to 1..100.
+            return new ServoStep((float[])commanded.Clone(), Math.Clamp((int)MathF.Round(brakeFraction * Percent), MinimumVelocity, MaximumVelocity), false);
+        }
+
         /// <summary>
         /// The next order of this schedule step, or null at the goal. Three shapes, in order:
         /// a brake pass over the step already committed, a landing that ends the move, and an even
@@ -156,10 +239,10 @@
             {
                 remaining[i] = goal[i] - Commanded[i];
                 max = Math.Max(max, Math.Abs(remaining[i]));
-                float speed = i < MaxSpeeds.Length ? MaxSpeeds[i] : 0;
+                float speed = KnownSpeed(i);
                 // The time the slowest-bound joint needs at the goal's percentage. 30° left at 100
                 // °/s and 10 % takes 3 s. Joints with a zero or NaN speed never bound the time.
-                if (speed > 0 && !float.IsNaN(speed)) maxTime = Math.Max(maxTime, Math.Abs(remaining[i]) / ((Percent / 100f) * speed));
+                if (speed > 0) maxTime = Math.Max(maxTime, Math.Abs(remaining[i]) / ((Percent / 100f) * speed));
                 if (lastStep != null) dot += remaining[i] * lastStep[i];
             }
             float ramp = EffectiveRampTime;
@@ -167,37 +250,27 @@
             // The smallest fraction whose velocity rounds to at least 1 %: at 10 % it is 0.1.
             float minimumFraction = 1f / Percent;
             Braking = false;
+            var (low, high) = PaceWindow(remaining, maxTime, rampStep);
             if (Fraction > 0 && lastStep != null)
             {
                 // A brake pass restates the committed step over a smaller fraction. One starts whenever
                 // the goal turned around mid-step (the dot product against the old direction is
-                // negative) or the momentum is no longer stoppable, and passes repeat until the pass
+                // negative), no fraction lets every joint take the corner within the ramp, or the
+                // momentum is no longer stoppable. Passes repeat until the reason is gone or the pass
                 // would fall below the slowest velocity.
                 bool turnedAround = dot < 0;
-                bool immovable = StoppableFraction(maxTime, rampStep, ramp) < Fraction - rampStep - BrakeSlack;
-                if (turnedAround || immovable)
+                bool tooSharp = low > high + BrakeSlack;
+                bool immovable = StoppableFraction(maxTime, rampStep, ramp) < low - BrakeSlack;
+                if (turnedAround || tooSharp || immovable)
                 {
                     float brakeFraction = Fraction - rampStep;
-                    if (brakeFraction >= minimumFraction)
-                    {
-                        // One ratio for all joints, so the braked step stays on the same line in
-                        // joint space.
-                        float ratio = brakeFraction / Fraction;
-                        var commanded = new float[count];
-                        var step = new float[count];
-                        for (int i = 0; i < count; i++) { step[i] = lastStep[i] * ratio; commanded[i] = Commanded[i] + step[i]; }
-                        Fraction = brakeFraction;
-                        lastStep = step;
-                        Commanded = commanded;
-                        Braking = true;
-                        AtRest = false;
-                        // The velocity scales with the fraction: fraction 0.5 at 10 % gives 5 %,
-                        // clamped to 1..100.
-                        return new ServoStep((float[])commanded.Clone(), Math.Clamp((int)MathF.Round(brakeFraction * Percent), MinimumVelocity, MaximumVelocity), false);
-                    }
-                    // the momentum already crawls: the step starts over
+                    if (brakeFraction >= minimumFraction) return BrakePass(brakeFraction);
+                    // The momentum already crawls: the step starts over. The upper bound stays, so a
+                    // joint that reverses does not swing by more than the ramp allows.
                     Fraction = 0;
                     lastStep = null;
+                    low = -rampStep;
+                    high = Math.Min(high, rampStep);
                 }
             }
             // Null only when the goal is within tolerance and nothing is in flight, so a running
@@ -210,29 +283,30 @@
             if (maxTime <= 0)
             {
                 // No joint with a known speed has a way left: land at once.
-                fraction = Math.Max(Fraction, minimumFraction);
+                // Fraction exceeds 1 after a drop of the percentage; the landing keeps to the new one.
+                fraction = Math.Clamp(Fraction, minimumFraction, 1f);
                 velocity = fraction;
                 landing = true;
             }
             else
             {
-                // From rest any fraction up to a whole step is allowed. Otherwise the fraction may
-                // grow by at most rampStep per order.
-                float cap = fresh ? 1f : Math.Min(1f, Fraction + rampStep);
+                // From rest any fraction up to a whole step is allowed. Otherwise no joint may gain
+                // more than rampStep per order, which the window's upper bound ensures.
+                float cap = fresh ? 1f : Math.Min(1f, high);
                 float approach;
                 if (GoalMoving)
                 {
                     // A moving goal is chased at the speed that reaches it in one step, and it
                     // lands only when that needs no more than one ramp step.
                     approach = maxTime / StepTime;
-                    landing = approach <= Math.Min(cap, rampStep) && approach >= Fraction - rampStep - BrakeSlack;
+                    landing = approach <= Math.Min(cap, rampStep) && approach >= low - BrakeSlack;
                 }
                 else
                 {
                     // A fixed goal is approached on a deceleration curve: the square root of
                     // 2·time/ramp is the fraction that still stops at the goal.
                     approach = Math.Min(cap, MathF.Sqrt(2f * maxTime / ramp));
-                    landing = maxTime <= approach * StepTime && approach >= Fraction - rampStep - BrakeSlack;
+                    landing = maxTime <= approach * StepTime && approach >= low - BrakeSlack;
                 }
                 // Never below minimumFraction, so the velocity sent is never rounded to 0 %.
                 float stoppable = Math.Clamp(Math.Min(cap, StoppableFraction(maxTime, rampStep, ramp)), minimumFraction, 1f);
